In inline view, several parts of the diff editor still follow the left side-by-side pane. The overview strip marks the left pane's visible range, and clicking the strip scrolls the left pane. Bringing the caret line into view does the same, and so does any jump whose line has no inline position. Hovering an inline line never changes the line comparison bar. Inline view should drive all of these itself, landing on the nearest line above when a line has no inline position. They should also refresh when the view mode is switched. Side-by-side view must behave as it does today.

The editor has two ways to show a session, and they number their lines differently. In side-by-side view a pane's view line is the session's view line. In inline view the pane draws display lines, and the view model translates with TryGetInlineDisplayLineForSource. The two scroll handlers already respect this: they take SessionIndex from a row and translate it before they touch InlinePane. The code around them mostly does not.

UpdateLocatorViewport is the clearest case. It gives up when LeftPane has no height, and otherwise fills FirstVisibleViewLine and LastVisibleViewLine from LeftPane, whatever the mode. In inline view LeftPane is not the pane being read, so the strip either keeps an old range or shows one that belongs to a different layout. OnLocatorScrollToViewLine has the matching fault in the other direction, because it always calls LeftPane.ScrollIntoView with the clicked line.

ScrollPrimaryIntoView promises the leading pane by name, yet its body only knows LeftPane. It is also where OnScrollRequested lands when the inline lookup fails, so a request made in inline view can end up moving the wrong pane. OnNavigateRevealRequested has the same fallback, with LeftPane.ScrollToNavigateReveal. The method is also used elsewhere in the view to bring the caret's line into view, and that path never asks about inline view inside the method at all.

Some numbers make this concrete. Suppose session lines 10 to 12 are changed and the inline pane draws the three old lines followed by the three new ones, with the lookup pointing at the first set. I infer that layout, but it is the usual one. Session line 50 is then drawn at display line 53. A click on the strip at line 50 today calls LeftPane.ScrollIntoView(50, 0, false). With the new code it calls InlinePane.ScrollIntoView(53, 0, false). In side-by-side view the same click still gives LeftPane.ScrollIntoView(50, 0, false), since a missing column becomes 0 and false.

The best place for the mode decision is ScrollPrimaryIntoView. Once it handles inline view, OnScrollRequested can pass the row's SessionIndex and the column straight through, and the strip handler can call it too. The alternative is to repeat the inline test in each handler, and that is how the present gaps came about. The signature stays the same, so a call with only a view line still works.

A line without an inline position needs a defined result. InlineDisplayLineFor walks back from the requested line to the nearest earlier line the lookup accepts, and returns 0 if there is none. If line 30 has no position and line 29 is drawn at 32, the pane goes to 32. The column is a separate matter: column 80 of line 30 means nothing on line 29, so it is passed only when the match is exact. Otherwise the pane gets 0 and false, and scrolls vertically without chasing a stray column.

The strip's range needs the translation the other way, from display line to session line, and these handlers only use the forward lookup. I could walk every row on each scroll, but UpdateLocatorViewport probably runs for every scroll step, and a long file would make that costly. The mapping should rise with the rows, so SourceLineAtOrAbove does a binary search over vm.Rows and asks the forward lookup about each probe. When a probed row has no position it steps back to the closest one that has, without leaving the current range.

With the example above, a viewport covering display lines 40 to 79 becomes session lines 37 to 76, which is what the strip should mark. Today those two values come from LeftPane's own scroll position. If nothing at or above the top line maps, the first line falls back to 0. If nothing maps for the bottom, the last line takes the value of the first. The strip therefore never receives a range left over from the other mode just because the lookup came back empty.

There is a limit inside a changed block. Display lines 13 to 15 in the example are the new halves, and no session line points at them, so the search settles on session line 12 for all three. For an overview strip an error of a couple of lines is harmless. An exact answer would need a reverse mapping from the view model, which goes beyond what this view should decide alone.

For the line comparison bar that approximation is not harmless. Showing line 12 while the pointer is on the new half of line 10 would be plainly wrong. HoveredSourceLine therefore maps the found line forward again and accepts it only if it lands on the hovered display line. Hovering display line 11 gives session line 11, while hovering display line 14 gives nothing and the bar keeps to the caret line. Falling back to the caret is already what the bar does when no line is hovered.

Two more things have to change for hover to work. WireLineDiffBar subscribes only LeftPane and RightPane to HoverViewLineChanged, so InlinePane has to join them. The choice of hover source also has to depend on the mode. A side pane could still hold a hover line when the mode switches, and a plain chain of three panes would let that stale value win over the inline one, or treat an inline display line as a session line.

Switching modes needs its own refresh. The view-model handler reacts to search, go-to-line and strip density here, but not to InlineView. I post the refresh at Loaded priority rather than running it immediately, because the incoming pane's height and scroll position are only meaningful after layout. The other handler on the same event may already refresh some of this. Repeating it is safe, since each of the three calls only recomputes values from current state, and all three return early without a view model.

The new locator code relies on PrimaryPane to choose the pane. By its name it is the pane that leads scrolling, so it should be InlinePane in inline view and LeftPane otherwise. In side-by-side view that keeps the same height test and the same two calls as now, with no translation in between. Two assumptions in the view model remain to be checked: that it raises a change for InlineView, and that inline positions never decrease from one row to the next.

Tests should pin both modes. In inline view with one changed block, a strip click must scroll the inline pane to the translated line, and the strip's range must come back in session lines. A line with no inline position must land on the nearest one above without a column. Hovering a mapped inline line must move the bar, and hovering an unmapped one must leave it on the caret. In side-by-side view the same actions must give untranslated lines on the left pane, and toggling the mode must refresh the strip without any scrolling.

@@ -74,6 +74,11 @@
                 break;
             case nameof(DiffEditorViewModel.IsGoToLineOpen) when ViewModel is { IsGoToLineOpen: true }:
                 FocusGoToLineBox();
+                break;
+            case nameof(DiffEditorViewModel.InlineView):
+                // The pane coming forward has its size and offset only after the next layout pass.
+                Avalonia.Threading.Dispatcher.UIThread.Post(
+                    FollowViewMode, Avalonia.Threading.DispatcherPriority.Loaded);
                 break;
             case nameof(DiffEditorViewModel.CommandStripDensity):
                 UpdateToolbarStripClasses();
@@ -177,13 +182,13 @@
 
     private void OnLocatorScrollToViewLine(int viewLine)
     {
-        LeftPane.ScrollIntoView(viewLine, 0, false);
+        ScrollPrimaryIntoView(viewLine);
         UpdateLocatorViewport();
     }
 
     private void WireLineDiffBar()
     {
-        foreach (var pane in new[] { LeftPane, RightPane })
+        foreach (var pane in new[] { LeftPane, RightPane, InlinePane })
         {
             pane.HoverViewLineChanged -= OnHoverViewLineChanged;
             pane.HoverViewLineChanged += OnHoverViewLineChanged;
@@ -204,11 +209,7 @@
     {
         if (ViewModel is not { } vm || request.RenderRow < 0 || request.RenderRow >= vm.Rows.Count)
             return;
-        var viewLine = vm.Rows[request.RenderRow].SessionIndex;
-        if (vm.InlineView && vm.TryGetInlineDisplayLineForSource(viewLine, out var displayLine))
-            InlinePane.ScrollIntoView(displayLine, request.Column ?? 0, request.Column is not null);
-        else
-            ScrollPrimaryIntoView(viewLine, request.Column);
+        ScrollPrimaryIntoView(vm.Rows[request.RenderRow].SessionIndex, request.Column);
         UpdateLocatorViewport();
     }
 
@@ -217,17 +218,81 @@
         if (ViewModel is not { } vm || renderRow < 0 || renderRow >= vm.Rows.Count)
             return;
         var viewLine = vm.Rows[renderRow].SessionIndex;
-        if (vm.InlineView && vm.TryGetInlineDisplayLineForSource(viewLine, out var displayLine))
-            InlinePane.ScrollToNavigateReveal(displayLine);
+        if (vm.InlineView)
+            InlinePane.ScrollToNavigateReveal(InlineDisplayLineFor(vm, viewLine, out _));
         else
             LeftPane.ScrollToNavigateReveal(viewLine);
         UpdateLocatorViewport();
     }
 
-    /// <summary>The right pane follows through the shared vertical offset.</summary>
+    /// <summary>
+    /// Scrolls the leading pane to a session view line. In inline view the line is translated to
+    /// its display line first; side by side, the right pane follows through the shared vertical
+    /// offset.
+    /// </summary>
     private void ScrollPrimaryIntoView(int viewLine, int? column = null)
     {
+        if (ViewModel is { InlineView: true } vm)
+        {
+            var displayLine = InlineDisplayLineFor(vm, viewLine, out var exact);
+            // A column belongs to its own line; it means nothing on the neighbour shown instead.
+            var shownColumn = exact ? column : null;
+            InlinePane.ScrollIntoView(displayLine, shownColumn ?? 0, shownColumn is not null);
+            return;
+        }
+
         LeftPane.ScrollIntoView(viewLine, column ?? 0, column is not null);
+    }
+
+    /// <summary>
+    /// The inline display line of a session view line. A line without one yields the nearest line
+    /// above that has one, or the top, and <paramref name="exact"/> is false.
+    /// </summary>
+    private static int InlineDisplayLineFor(DiffEditorViewModel vm, int viewLine, out bool exact)
+    {
+        for (var line = viewLine; line >= 0; line--)
+        {
+            if (!vm.TryGetInlineDisplayLineForSource(line, out var displayLine))
+                continue;
+            exact = line == viewLine;
+            return displayLine;
+        }
+
+        exact = false;
+        return 0;
+    }
+
+    /// <summary>
+    /// The session view line drawn at an inline display line, or the nearest one drawn above it;
+    /// null when there is none. Display lines rise with the rows, so a binary search is enough
+    /// and scrolling stays cheap in long files.
+    /// </summary>
+    private static int? SourceLineAtOrAbove(DiffEditorViewModel vm, int displayLine)
+    {
+        int? found = null;
+        var low = 0;
+        var high = vm.Rows.Count - 1;
+        while (low <= high)
+        {
+            var middle = low + (high - low) / 2;
+            var row = middle;
+            var shownAt = -1;
+            // Rows without a display line say nothing about the order; step back to one that has it.
+            while (row >= low && !vm.TryGetInlineDisplayLineForSource(vm.Rows[row].SessionIndex, out shownAt))
+                row--;
+
+            if (row >= low && shownAt > displayLine)
+            {
+                high = row - 1;
+                continue;
+            }
+
+            if (row >= low)
+                found = vm.Rows[row].SessionIndex;
+            low = middle + 1;
+        }
+
+        return found;
     }
 
     /// <summary>
@@ -260,10 +325,42 @@
         if (ViewModel is not { } vm)
             return;
         Locator.Session = vm.Session;
-        if (LeftPane.Bounds.Height <= 0)
-            return;
-        Locator.FirstVisibleViewLine = LeftPane.ViewLineAtScrollTop();
-        Locator.LastVisibleViewLine = LeftPane.ViewLineAtViewportBottom();
+        if (PrimaryPane is not { Bounds.Height: > 0 } pane)
+            return;
+        var first = pane.ViewLineAtScrollTop();
+        var last = pane.ViewLineAtViewportBottom();
+        if (vm.InlineView)
+        {
+            // The locator draws session lines, the inline pane counts display lines.
+            first = SourceLineAtOrAbove(vm, first) ?? 0;
+            last = SourceLineAtOrAbove(vm, last) ?? first;
+        }
+
+        Locator.FirstVisibleViewLine = first;
+        Locator.LastVisibleViewLine = last;
+    }
+
+    /// <summary>Brings everything that follows the leading pane in line after a view mode switch.</summary>
+    private void FollowViewMode()
+    {
+        UpdateLocatorViewport();
+        RecalculateScrollBars();
+        UpdateLineDiffBar();
+    }
+
+    /// <summary>
+    /// The session view line under the pointer in the current view. An inline line that no session
+    /// line maps to exactly counts as not hovered, so the bar never compares a neighbour.
+    /// </summary>
+    private int? HoveredSourceLine(DiffEditorViewModel vm)
+    {
+        if (!vm.InlineView)
+            return LeftPane.HoverViewLine ?? RightPane.HoverViewLine;
+        if (InlinePane.HoverViewLine is not { } displayLine)
+            return null;
+        if (SourceLineAtOrAbove(vm, displayLine) is not { } viewLine)
+            return null;
+        return InlineDisplayLineFor(vm, viewLine, out _) == displayLine ? viewLine : null;
     }
 
     /// <summary>A hovered line wins over the caret line.</summary>
@@ -273,6 +370,6 @@
             return;
         LineDiff.WordLevel = vm.WordLevelDiff;
         LineDiff.Session = vm.Session;
-        LineDiff.ViewLine = LeftPane.HoverViewLine ?? RightPane.HoverViewLine ?? vm.Selection.Caret.ViewLine;
+        LineDiff.ViewLine = HoveredSourceLine(vm) ?? vm.Selection.Caret.ViewLine;
     }
 }
